Typed scripts can only wait a fixed number of seconds. A script that must reach a scene or a screen has to guess how long loading or an animation takes. A guess that is too short makes the next tap land on the wrong scene. A guess that is too long wastes frames. A failed guess gives no message; later commands just misbehave.

`wait` should also be able to stop as soon as something holds:
- a given scene is loaded,
- an active Text exists at a given object path, or
- a line appears exactly as `show` would print it.

The seconds become the upper limit. If the limit is reached first, the output should say so. A plain `wait <seconds>` must behave as it does now.

Today `Run` splits the line on spaces and tabs. The `wait` case reads one number and calls `Wait`, which rounds `seconds * 60` to a frame count. `Wait` then runs that many frames unless `Engine.quitRequested` turns true. Anything after the number is ignored. So `wait 5 scene Menu` is accepted, runs 300 frames and checks nothing. The only way to see where the game stands is `show`, which prints the scene name and every active Text. A script cannot act on that output; a human has to read it.

This is the real gap. The tests already work around it from outside. They loop on `host.Frame()` up to a bound until the scene name or the track time matches, so the same idea is already used in this program. The typed command language, which the player program feeds line by line, has nothing like it.

I keep the command name `wait` and extend it, rather than adding a new verb. The seconds stay as the first argument and act as the limit. An optional condition follows: `wait 5 scene Menu`, `wait 10 text Canvas/Score`, or `wait 10 shows Canvas/Score: 100`. With only the seconds, the command still goes to `Wait` unchanged. So `wait 2` still runs 120 frames and existing scripts keep their meaning.

One thing does change. A `wait` line with stray extra words used to be silently accepted. Now the third word must be `scene`, `text` or `shows`, or the command throws `FormatException`, as any other malformed command does. I think that is right, and the task names the new behaviour.

There are three kinds of condition because there are three things a script can see:
- The scene name, which is `Engine.sceneName`. It is probably a plain string, since `Show` concatenates it and the tests compare scene names as strings.
- Whether an object path has an active Text. `Path` and `Engine.Active<Text>()` already give me this.
- The exact line `show` prints. For this I reuse `Texts()` as it stands, so the match uses the same "path: text" form and the same escaping of newlines as `\n`. A script writer can copy a line from `show` output and wait for it. Building a separate matcher would risk drifting from what `show` prints.

The hard part is the argument after the kind. Object names and Text contents often hold spaces, for example "Canvas/Start Button" or "Score: 100". The words in `w` are already split, and joining them again would fold a tab or a double space into one space. Then a "shows" line could never match text with such spacing. So I add a small helper that takes the trimmed raw line and skips the first few words, trimming spaces and tabs between them. The rest stays exactly as typed, apart from the surrounding whitespace `Trim` removes anyway. If the words run out, or nothing is left, it throws `FormatException`. That makes `wait 5 scene` an error rather than a wait for an empty scene name.

The waiting itself goes in a public `WaitFor(seconds, kind, what)`, next to `Wait`, so tests could call it directly as they call `Frame`. It picks a `Func<bool>` for the kind, so the loop is written once. The loop checks the condition before each frame, including after the last allowed frame:
- If the condition already holds, no frame runs.
- If it holds after frame 40 of a 300-frame limit, the loop stops there.
- If it never holds, exactly the rounded frame count has run, and it prints "timeout " followed by the kind and the argument. For example, "timeout scene Menu".

I chose a line of output over an exception. The player program probably prints output and keeps reading commands, and a script runner should report the miss and go on, not crash. The message starts with its own word, so it cannot be confused with the "scene " lines or the Text lines that `Show` writes.

Quitting needs care. `Wait` stops quietly when `Engine.quitRequested` is set, and `Frame` does nothing once it is. A condition loop that ignored this would spin through frames that do nothing. Worse, it would then report a timeout for a game that simply quit. So the loop returns without a message when quit is requested, as `Wait` does.

Zero or negative seconds give zero or fewer frames. The condition is still checked once: it either holds at once or times out at once, without a frame. That is a consistent reading of "at most that long".

For the "text" condition I add a public `FindText(path)` that returns the first active Text whose `Path` equals the path, or null. The tests do the same search inline with `Engine.Active<Text>().FirstOrDefault(...)`. They keep working unchanged, since I rename nothing and change no signature: `Run`, `Frame`, `Path`, `Texts` and the constructor stay as they are. I avoid adding a `System.Linq` import by writing the search as a plain `foreach`, like `Texts()`.

Comments change to match. The class summary now says the host can also wait on what the game shows. The `Run` summary describes the condition form and the timeout message. The `Show` summary notes that its lines are what the "shows" condition matches.

Examples under the present and new code:
- `wait 5 scene Game` during the logo. Today: 300 frames, then the next line runs on whatever scene is up. New: frames run only until `Engine.sceneName` is "Game". If that never happens within 300 frames, "timeout scene Game" is printed.
- `wait 3 shows Canvas/Title: Hello  World`. Today: 180 frames, with the rest ignored. New: the double space survives into the compared string, because it comes from the raw line and not the split words.

Tests should cover:
- Plain `wait 1` still runs 60 frames.
- A scene condition that is already true runs no frame.
- An unreachable condition prints the timeout line after exactly the limit.
- An unknown kind, or a missing argument, throws `FormatException`.
- A "shows" line with inner spacing matches.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Runs the engine stand-in as the Unity player would: builds the scenes, feeds typed input in world
-/// coordinates and runs frames. Tests drive the same class.
+/// coordinates, runs frames and waits on what the game shows. Tests drive the same class.
 /// </summary>
 public class Host
 {
@@ -37,7 +37,9 @@
 
 	/// <summary>
 	/// Runs one typed command: tap, press, drag, release (each with an optional finger number, 0
-	/// unless given), key escape, wait, show.
+	/// unless given), key escape, wait, show. A wait given more than its seconds waits at most that
+	/// long for a condition instead: "scene" and a scene name, "text" and an object path with an
+	/// active Text, or "shows" and a line as show prints it; if the time runs out it says so.
 	/// </summary>
 	public void Run(string line)
 	{
@@ -59,7 +61,10 @@
 				Input.PressKey(KeyCode.Escape);
 				Frame();
 				break;
-			case "wait": Wait(Number(w, 1)); break;
+			case "wait":
+				if (w.Length > 2) WaitFor(Number(w, 1), w[2], Rest(line, 3));
+				else Wait(Number(w, 1));
+				break;
 			case "show": Show(); break;
 			default: throw new FormatException();
 		}
@@ -69,6 +74,20 @@
 	{
 		if (w.Length <= i) throw new FormatException();
 		return float.Parse(w[i], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The line after its first count words, inner spacing kept, as a path or a shown text needs.</summary>
+	static string Rest(string line, int count)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int at = s.IndexOfAny(new[] { ' ', '\t' });
+			if (at < 0) throw new FormatException();
+			s = s.Substring(at).TrimStart(' ', '\t');
+		}
+		if (s.Length == 0) throw new FormatException();
+		return s;
 	}
 
 	/// <summary>Fingers 0 to 15: a touch's fingerId on Android; on the desktop only finger 0, the mouse, acts.</summary>
@@ -104,12 +123,39 @@
 		for (int i = 0; i < frames && !Engine.quitRequested; i++) Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the given seconds; if they run out first it
+	/// outputs "timeout", the kind and what was awaited. Stops quietly when the game quits.
+	/// </summary>
+	public void WaitFor(float seconds, string kind, string what)
+	{
+		Func<bool> reached;
+		switch (kind)
+		{
+			case "scene": reached = () => Engine.sceneName == what; break;
+			case "text": reached = () => FindText(what) != null; break;
+			case "shows": reached = () => Texts().Contains(what); break;
+			default: throw new FormatException();
+		}
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; !reached(); i++)
+		{
+			if (Engine.quitRequested) return;
+			if (i >= frames)
+			{
+				output("timeout " + kind + " " + what);
+				return;
+			}
+			Frame();
+		}
+	}
+
 	public void Frame()
 	{
 		if (!Engine.quitRequested) Engine.Frame();
 	}
 
-	/// <summary>The scene's name and every active Text, by object path.</summary>
+	/// <summary>The scene's name and every active Text, by object path, in the lines a "shows" wait matches.</summary>
 	public void Show()
 	{
 		output("scene " + Engine.sceneName);
@@ -124,6 +170,14 @@
 		return lines;
 	}
 
+	/// <summary>The active Text at the object path, or null.</summary>
+	public static Text FindText(string path)
+	{
+		foreach (Text t in Engine.Active<Text>())
+			if (Path(t.transform) == path) return t;
+		return null;
+	}
+
 	public static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
